Starting an audit on a sales-return ticket marks the ticket busy, but that mark is cleared only when the audit succeeds or the draft is deleted. If reloading the ticket fails, or the operator backs out of the payment window and closes the return screen, the ticket is left marked busy although nobody is working on it. The same happens when clearing fails after a successful audit. We want the screen to give up any busy mark it took once an audit attempt cannot go on or the screen is closed. Abandoned audits should not leave return tickets blocked.

The audit command does three things in its background work before any payment is entered: it saves the draft, calls Set_票 to mark the ticket busy, and calls Query_一张销售单 to reload it. Each step has its own error branch that shows a message and returns. The branch after the reload is the awkward one, because by then the mark has been taken and nothing on that path gives it back.

The payment window makes the gap wider. The command's work ends once that window is requested, and the matching Clear_票 call sits in the handler for the payment reply, after ShenHe_票 has succeeded. If the operator leaves the payment window without paying, presumably no reply arrives and the handler never runs. Closing the return screen then saves or deletes the draft, sends the refresh message, unsubscribes and returns true. The path that saves a draft with lines does nothing about the mark.

Take a draft with ticket ID 57 whose reload fails. Today Set_票 succeeds for 57, the reload error is shown, and the command returns with 57 still marked. With the new code the same error is shown, Clear_票 is then called for 57, and the remembered ID goes back to 0. The operator sees the same message, but the ticket is free again.

Now take the same ticket 57 when the operator abandons the payment and closes the screen with its lines still there. Today the draft is saved, RefreshPiaoOutNew goes out and the mark on 57 remains. With the new code the draft is saved, 57 is released, and only then does the refresh message go out. I want that order because whoever reloads on that message probably should not read a mark that is about to disappear.

The root cause is that the screen does not remember what it took. It calls Set_票 in one place and Clear_票 in two others, and no state connects them, so the closing code has no way to know a mark is outstanding. I record the ticket ID in a private field, _忙状态票ID, with 0 meaning that nothing is held. Zero is safe because the audit flow already treats a saved ID of 0 as a failure before it reaches the mark.

An ID is better than a plain boolean here. The release has to name a ticket, and outpiao is replaced during the flow when the reloaded ticket is shown. Storing the exact ID given to Set_票 means the release always targets that ticket, whatever outpiao holds at that moment. It also lets a repeated audit on the same ticket recognise that the mark is already ours.

That repeat case matters. An operator can leave the payment window, correct a line and press audit again while the screen still holds the mark. The present code calls Set_票 a second time for a ticket this station has already marked, and whether that is accepted depends on the business layer. I return success straight away when the held ID matches, so the second attempt does not depend on the answer to that question.

I considered simply calling Clear_票 with the current ticket ID every time the screen closes. That is shorter, but it would also clear marks this screen never set, and other parts of the program may use the same marking for their own reasons. Releasing only what was recorded keeps the effect narrow. Deleting a draft already clears the mark without asking who set it; I leave that alone and only reset the field afterwards so the close does not try again.

I also considered adding a release to each failing branch of the audit command. The save can fail on a second attempt while an earlier mark is still held, so every branch would need it, and the next branch somebody writes would probably miss it. Instead I gather save, mark and reload into one method that returns a BizResult, as the rest of this class does. The command then has a single error exit where it shows the message and releases. The message texts stay the same: a zero ID still says 保存草稿票失败 and a refused mark still says 设置票忙状态失败.

When ShenHe_票 itself refuses the audit, I keep the mark. The return screen is still open on that ticket, and the payment window may still be open for another try, so freeing the ticket at that instant would let another station change it under a pending payment. The mark then goes when the return screen closes, or earlier if a new attempt fails before payment. A comment beside the handler records this, because otherwise it looks like an oversight.

After a successful audit the handler still stops if the release fails, with the same messages as now. The difference is that the field keeps its ID in that case. The ticket is read-only by then, and today closing a read-only ticket skips the draft branch entirely, so nothing retries. I give the close an else branch that releases there as well, and the later close becomes a second chance.

A failed release during closing shows its message but does not stop the close. Returning false would let the operator retry, yet a lasting store problem would trap them in a screen whose draft is already saved. I prefer the visible message and an open way out. The cost is that the mark can still remain if the store refuses the release at that moment, which no code in this screen can fully prevent.

Save has one more exit to cover. When the store reports an error it shows the message and calls CloseWindows directly. I cannot assume that this goes through the same closing hook, so the release is called just before it. If the hook does run afterwards, the field is already 0 and the second call returns at once, so calling the release from several places is harmless.

Nothing changes for the rest of the program. The return list opens this screen with a loaded ticket and the main screen listens for RefreshMainFromPiaoOutTuiHuo, and neither depends on the new private members. A test should use a fake busy-state service and pin down four cases: a failed reload gives one set and one clear for the same ID; closing after an abandoned payment gives one clear before the refresh message; a second audit attempt does not set the mark twice; and closing a ticket that was never audited calls neither, as long as it is saved and not deleted.

@@ -6,6 +6,8 @@
  * Is_新增票 tells Save_票 whether to insert or update. Auditing takes two steps: AuditPiao_Command
  * saves, marks the ticket busy, reloads it and opens the payment window, and the
  * "AuditPiaoOutTuiHuo" reply then audits the ticket, clears the busy mark and closes.
+ * The screen remembers which ticket it marked busy, so the mark is also released when the steps
+ * before payment fail and when the screen closes after an abandoned or refused payment.
  * Subscriptions are removed on close, on delete and after a successful audit.
  */
 using System;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Audit is split: this command saves the draft, sets the busy mark, reloads the ticket and
         /// opens the payment window, and the real audit runs later in the "AuditPiaoOutTuiHuo"
-        /// handler once payment is entered.
+        /// handler once payment is entered. When a step before the payment window fails, the busy
+        /// mark is released again.
         /// </summary>
         public ICommand AuditPiao_Command
         {
@@ -86,40 +89,14 @@
                     {
                         using (progress)
                         {
-                            //先保存票
-                            BizResult<int> re = Save(Enum_SaveType.审核保存, Is_新增票);
-                            if (!String.IsNullOrEmpty(re.ErrorMessage))
-                            {
-                                Toast(re.ErrorMessage);
-                                return;
-                            }
-
-                            if (re.Result_Data == 0)
-                            {
-                                Toast("保存草稿票失败");
-                                return;
-                            }
-
-
-                            //设置忙状态
-                            BizResult<bool> re1 = Biz_所有业务.sys_忙状态.Set_票(BusyStatePiaoType.销售票, global_Set.Instance.benJiHao, re.Result_Data);
-                            if (!String.IsNullOrEmpty(re1.ErrorMessage))
-                            {
-                                Toast(re1.ErrorMessage);
-                                return;
-                            }
-                            if (!re1.Result_Data)
-                            {
-                                Toast("设置票忙状态失败");
-                                return;
-                            }
-
-
-                            //重新获取销售票帐
-                            BizResult<PiaoOutZhangOutCustomerQuery> re3 = Biz_所有业务.libOut_查询.Query_一张销售单(re.Result_Data);
+                            //保存票、设置忙状态并重新获取销售票帐
+                            BizResult<PiaoOutZhangOutCustomerQuery> re3 = Begin_审核();
                             if (!String.IsNullOrEmpty(re3.ErrorMessage))
                             {
                                 Toast(re3.ErrorMessage);
+                                // No payment window follows, so a mark taken by this attempt or
+                                // kept from an earlier one is given back here.
+                                Clear_忙状态();
                                 return;
                             }
                             show_票帐(re3.Result_Data);
@@ -558,6 +535,12 @@
             set { _金额 = value; OnPropertyChanged("金额"); }
         }
         decimal _金额;
+
+        /// <summary>
+        /// 本窗口设置了忙状态的票ID，0表示没有
+        /// </summary>
+        // Written only by Set_忙状态, Clear_忙状态 and Delete_票.
+        int _忙状态票ID;
         #endregion
 
         #region 功能区
@@ -648,7 +631,8 @@
 
         /// <summary>
         /// For a draft with no lines the stored draft is deleted, for a draft with lines it is
-        /// saved as a draft; either failure returns false and skips unsubscribing.
+        /// saved as a draft; either failure returns false and skips unsubscribing. A busy mark this
+        /// screen still holds is released; a failed release is reported but does not stop the close.
         /// </summary>
         public override bool OnEvent_关闭页()
         {
@@ -678,7 +662,16 @@
                     }
                 }
 
+                // Left over when the payment window was abandoned or the audit was refused; it is
+                // released before the lists are told to reload.
+                Clear_忙状态();
+
                 MessagingCenter.Send(this, "RefreshPiaoOutNew");
+            }
+            else
+            {
+                // Only still held when clearing failed right after a successful audit.
+                Clear_忙状态();
             }
             
 
@@ -820,10 +813,12 @@
                 return new BizResult<int>(0);
             }
 
-            // A store error also closes the window.
+            // A store error also closes the window, so a busy mark kept from an earlier audit
+            // attempt is released first.
             if (!String.IsNullOrEmpty(re2.ErrorMessage))
             {
                 Toast(re2.ErrorMessage);
+                Clear_忙状态();
                 Service_导航.CloseWindows();
                 return new BizResult<int>(0);
             }
@@ -973,7 +968,9 @@
 
 
             // The payment reply completes the audit: the ticket date overrides the payment date,
-            // then ShenHe_票 audits the stored ticket with that payment.
+            // then ShenHe_票 audits the stored ticket with that payment. A refused audit keeps the
+            // busy mark, because the ticket is still open here and the payment may be tried again;
+            // closing this window releases it.
             MessagingCenter.Subscribe<PayOutLibTuiHuoViewModel, Sale_ShouKuan>(this, "AuditPiaoOutTuiHuo", async (PayOutLibTuiHuoViewModel sender, Sale_ShouKuan arg) =>
             {
                 if (arg == null || arg.GetType() != typeof(Sale_ShouKuan))
@@ -1002,17 +999,9 @@
                 Is草稿票 = false;
 
                 //取消忙状态
-                BizResult<bool> re1 = Biz_所有业务.sys_忙状态.Clear_票(BusyStatePiaoType.销售票, global_Set.Instance.benJiHao, outpiao.销售票ID);
-                if (!String.IsNullOrEmpty(re1.ErrorMessage))
-                {
-                    Toast(re1.ErrorMessage);
+                // After a failure the mark stays recorded, so closing the window tries again.
+                if (!Clear_忙状态())
                     return;
-                }
-                if (!re1.Result_Data)
-                {
-                    Toast("取消忙状态失败");
-                    return;
-                }
 
                 MessagingCenter.Send(this, "RefreshMainFromPiaoOutTuiHuo");
                 MessagingCenter.Send(this, "RefreshPiaoOutNew");
@@ -1108,6 +1097,9 @@
                         return new BizResult<bool>(false);
                     }
 
+                    // The ticket is gone, so closing the window has nothing left to release.
+                    _忙状态票ID = 0;
+
                     return new BizResult<bool>(true);
                 }
             }
@@ -1115,6 +1107,79 @@
             {
                 return new BizResult<bool>(true);
             }
+        }
+
+        /// <summary>
+        /// 审核前的准备：保存票、设置忙状态、重新获取销售票帐
+        /// </summary>
+        /// <returns>失败时ErrorMessage不为空</returns>
+        BizResult<PiaoOutZhangOutCustomerQuery> Begin_审核()
+        {
+            // The caller shows the message and releases the busy mark, so every failure here only
+            // has to return its text.
+
+            //先保存票
+            BizResult<int> re = Save(Enum_SaveType.审核保存, Is_新增票);
+            if (!String.IsNullOrEmpty(re.ErrorMessage))
+                return new BizResult<PiaoOutZhangOutCustomerQuery>(re.ErrorMessage, null);
+
+            if (re.Result_Data == 0)
+                return new BizResult<PiaoOutZhangOutCustomerQuery>("保存草稿票失败", null);
+
+            //设置忙状态
+            BizResult<bool> re1 = Set_忙状态(re.Result_Data);
+            if (!String.IsNullOrEmpty(re1.ErrorMessage))
+                return new BizResult<PiaoOutZhangOutCustomerQuery>(re1.ErrorMessage, null);
+
+            if (!re1.Result_Data)
+                return new BizResult<PiaoOutZhangOutCustomerQuery>("设置票忙状态失败", null);
+
+            //重新获取销售票帐
+            return Biz_所有业务.libOut_查询.Query_一张销售单(re.Result_Data);
+        }
+
+        /// <summary>
+        /// 设置票忙状态，并记住由本窗口设置
+        /// </summary>
+        /// <param name="票ID"></param>
+        BizResult<bool> Set_忙状态(int 票ID)
+        {
+            // An earlier attempt whose payment was abandoned still holds the mark, so it is not
+            // requested a second time.
+            if (_忙状态票ID == 票ID)
+                return new BizResult<bool>(true);
+
+            BizResult<bool> re = Biz_所有业务.sys_忙状态.Set_票(BusyStatePiaoType.销售票, global_Set.Instance.benJiHao, 票ID);
+            if (String.IsNullOrEmpty(re.ErrorMessage) && re.Result_Data)
+                _忙状态票ID = 票ID;
+
+            return re;
+        }
+
+        /// <summary>
+        /// 取消本窗口设置的忙状态，没有设置过则直接返回成功
+        /// </summary>
+        /// <returns></returns>
+        bool Clear_忙状态()
+        {
+            // Marks that this window did not set are left alone.
+            if (_忙状态票ID == 0)
+                return true;
+
+            BizResult<bool> re = Biz_所有业务.sys_忙状态.Clear_票(BusyStatePiaoType.销售票, global_Set.Instance.benJiHao, _忙状态票ID);
+            if (!String.IsNullOrEmpty(re.ErrorMessage))
+            {
+                Toast(re.ErrorMessage);
+                return false;
+            }
+            if (!re.Result_Data)
+            {
+                Toast("取消忙状态失败");
+                return false;
+            }
+
+            _忙状态票ID = 0;
+            return true;
         }
 
         /// <summary>
